In a game that runs with local graphics, an asset whose bundle ships inside Resources is not found unless its local path leads to it. If that path is empty, or nothing is stored where it points, the loader goes straight to the fallback and then the placeholder, although the real asset sits in the bundle's own Resources folder. The same asset loads correctly with local graphics switched off.

Local graphics games should also find assets of shipped bundles in that folder before settling for a substitute. The local path must keep priority, and games without local graphics must behave as they do now.

The loader picks one source up front and stays with it. The first question is whether `StartGame.Get.localGfx` is set. If it is, only the attempts based on `m_localPath` are made. The lookup in `xmlIdToLocalPathDict`, which says where in Resources a shipped bundle lives, hangs on the `else` of that test, so a game with local graphics never reaches it. That is the whole cause: two sources that are both in Resources are treated as mutually exclusive.

An example makes it concrete. Take a path with `m_bundle` "ui_panels", which the table maps to "Gfx/Panels", `m_asset` "shop.prefab", `m_localPrefix` "hd" and an empty `m_localPath`. With local graphics off, the loader asks Resources for the asset under "Gfx/Panels/hd/shop" and then "Gfx/Panels/shop", assuming `Utils.combinePath` joins with a slash. With local graphics on, the check on `m_localPath` fails, no attempt is made at all, and `asset` is still null when the substitutes come into play. The player gets the fallback, the placeholder or nothing, while the right asset is already in the build.

The second way to hit it is a local path that is filled in but stale. Say `m_localPath` is "Gfx/Local/shop.prefab" and nothing is there. The loader tries that path, then `localResourcePath`, then the prefixed asset name in the "Gfx/Local" folder. If all three miss, it gives up in the same manner. So testing only for an empty `m_localPath` would mend half of the problem. The right condition is that the local attempts produced no asset, whatever the reason, and `asset == null` after them expresses exactly that.

With the new lines, both examples go on to the shipped folder. The first one asks for "Gfx/Panels/hd/shop" and, if that is missing, "Gfx/Panels/shop", just as an ordinary game does. The second does so after its three local attempts. An asset that the local path does find is returned as before, because the extra step only runs on null, so anyone who overrides graphics through `m_localPath` keeps that override.

The two Resources attempts for a shipped bundle are now needed from two branches, so I move them into a private helper, `loadFromShippedBundle`, rather than write them twice. It does its own table lookup and returns null when the bundle name is empty or not in the table. That matters for the local graphics branch, which calls it without asking first whether the bundle is shipped. The name with its extension already stripped is passed in, so both branches ask for the same resource names. `realPath` then has no use in `load` and becomes a local of the helper.

I considered dropping the `else` chain altogether and letting every source be tried in turn. That would be shorter, but it would change more than is wanted. An ordinary game with a shipped bundle whose asset is missing would start asking `BundlesManager` for it, and a local graphics game would do so too. I don't know that `getAssetBundle` is harmless for a bundle that is never downloaded, so that would have to be checked first. Keeping the chain leaves the ordinary game with the same sources in the same order: the shipped branch is still taken exactly when the bundle name is non-empty and known as local, and only otherwise does the downloaded bundle get its turn.

For that branch condition I use `isLocalAssetBundle` in place of the lookup with an `out` parameter. The emptiness check stays in front of it, since a dictionary lookup with a null key throws. The table is then consulted twice for one shipped asset, which is negligible next to a Resources load. The background code for the current location already asks the same question before it deals with a prefab, and it probably expects a local bundle to be loadable regardless of the graphics setting. After this, that expectation holds better.

The summary comment on `load` has to follow, because it ties local graphics to the `m_localPath` attempts alone. It should say that the shipped folder comes next there, and that a loaded bundle is consulted only in a game without local graphics. The order after that, `m_fallback` and then the placeholder, stays as described.

A test should pin down five cases. With local graphics on, a shipped bundle and an empty `m_localPath` give the real asset, and so does a `m_localPath` that leads nowhere. When both places hold an asset, the one from `m_localPath` wins. A bundle absent from the table still ends at the fallback or placeholder. With local graphics off, a shipped bundle tries the prefixed name first and the plain name second.

@@ -14,15 +14,15 @@
 		/// <summary>
 		/// Loads an asset of a bundle from where it is now: in a game with local graphics from
 		/// Resources (m_localPath itself, else its localResourcePath, else m_localPrefix + m_asset
-		/// in m_localPath's folder); for a bundle shipped in Resources from its folder there; else
-		/// from the bundle if BundlesManager has loaded it. Failing those, from m_fallback, then
-		/// the placeholder from Resources, else null.
+		/// in m_localPath's folder), else for a bundle shipped in Resources from its folder there;
+		/// in a game without local graphics from that same folder if the bundle is shipped in
+		/// Resources, else from the bundle if BundlesManager has loaded it. Failing those, from
+		/// m_fallback, then the placeholder from Resources, else null.
 		/// </summary>
 		public static T load<T>(PathInAssetBundle path) where T : Object
 		{
 			T asset = null;
 			string assetName = withoutExtension(path.m_asset);
-			string realPath;
 			if (StartGame.Get.localGfx)
 			{
 				if (!string.IsNullOrEmpty(path.m_localPath))
@@ -38,14 +38,15 @@
 						asset = Utils.ResourcesLoad<T>(Utils.combinePath(folder, Utils.combinePath(path.m_localPrefix, assetName)), true);
 					}
 				}
-			}
-			else if (!string.IsNullOrEmpty(path.m_bundle) && AssetsInResourcesManager.Get.xmlIdToLocalPathDict.TryGetValue(path.m_bundle, out realPath))
-			{
-				asset = Utils.ResourcesLoad<T>(Utils.combinePath(realPath, Utils.combinePath(path.m_localPrefix, assetName)), true);
 				if (asset == null)
 				{
-					asset = Utils.ResourcesLoad<T>(Utils.combinePath(realPath, assetName), true);
+					// The local path led nowhere, but the bundle itself may be shipped in Resources.
+					asset = loadFromShippedBundle<T>(path, assetName);
 				}
+			}
+			else if (!string.IsNullOrEmpty(path.m_bundle) && isLocalAssetBundle(path))
+			{
+				asset = loadFromShippedBundle<T>(path, assetName);
 			}
 			else if (!string.IsNullOrEmpty(path.m_bundle))
 			{
@@ -68,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Loads an asset of a bundle shipped in Resources from the bundle's folder there: under
+		/// m_localPrefix first, then directly in the folder. Gives null if the bundle is not
+		/// shipped in Resources or has no such asset.
+		/// </summary>
+		private static T loadFromShippedBundle<T>(PathInAssetBundle path, string assetName) where T : Object
+		{
+			string realPath;
+			if (string.IsNullOrEmpty(path.m_bundle) || !AssetsInResourcesManager.Get.xmlIdToLocalPathDict.TryGetValue(path.m_bundle, out realPath))
+			{
+				return null;
+			}
+			T shipped = Utils.ResourcesLoad<T>(Utils.combinePath(realPath, Utils.combinePath(path.m_localPrefix, assetName)), true);
+			if (shipped == null)
+			{
+				shipped = Utils.ResourcesLoad<T>(Utils.combinePath(realPath, assetName), true);
+			}
+			return shipped;
+		}
+
+		/// <summary>
 		/// Resources paths carry no extension: "Gfx/a/b.png" gives "Gfx/a/b".
 		/// </summary>
 		private static string withoutExtension(string path)
